The manual update check test spells out the same run-then-compare step three times. It also mixes that with kernel setup and installer file handling, so the three situations it covers are hard to pick out. The first two checks look only at the most recent message. An extra box in either goes unnoticed until the comparison at the very end, far from the run that caused it. The test should read as its three situations, and each check should be held to exactly one expected message on the spot. Nothing verified today may be lost.

The test drives one update service through three situations: a newer installer on offer, only a same-version installer left, and a server that cannot be reached. Each ends in a call to PerformManualUpdateCheck followed by an assertion on the recorded boxes. That pair is written out three times, and the assertion is not the same each time. The first two compare only boxes.Shown.Last() with the expected resource text, while the third compares the whole list with all three texts in order.

The uneven assertions are the real awkwardness. Since Shown only ever grows during the test, the first two checks cannot say anything about how many boxes a run produced. That rule, one box per check, is enforced only by the last comparison, and the comment on Shown has to explain this to the reader. The last assertion also has to repeat MAC_19 and MSG_13_B, so the expectations for the first two situations live in two places.

Take a run where the first check shows some extra text and then MAC_19. Under the present lines Last() returns MAC_19 and the first assertion passes. The second check adds MSG_13_B and passes too, and the third adds MSG_06_B. Only then does the comparison fail, with four recorded entries against three expected ones, and I have to work back to which run produced the stray one. What I want is a failure at the first check, with two entries against the single expected MAC_19.

The opposite case is a first check that shows nothing. Today Last() on an empty list throws InvalidOperationException, which says the sequence is empty but not which text was missing. If the assertion compares a one-element array holding MAC_19 with the empty list, the failure names the expected text directly. The test fails in both forms, so no behaviour becomes newly acceptable; only the report improves.

So I put the repeated pair into one helper, AssertCheckShows, which runs the check, compares the complete record with the one expected text, and then empties the record. On a healthy run the list holds MAC_19 alone, then MSG_13_B alone, then MSG_06_B alone, and it is empty after each comparison. Together those three exact comparisons say what the single three-element comparison says now: the same texts, in the same order, with nothing else among them.

The place of the Clear call matters. Clearing before the check would look natural, but it would silently throw away any box shown while the service is being resolved or between two checks, and the present final comparison does catch those. Clearing after the assertion leaves such a box in the record, so the next check sees two entries and fails. I put that reason in the helper's comment, because otherwise somebody could move the call up as a harmless tidy-up.

I considered keeping the growing list and having the helper look only at entries past a remembered count. That has the same weakness as clearing first unless the full comparison also stays at the end, and then the expected texts are still repeated. Splitting the test into three separate facts is another option, but each would need the stand-in server, the kernel and the provider set up and torn down again. That means more repetition, and it also gives up the present property that one service instance goes through all three situations.

The middle situation carries a second block of detail: building the installers folder path, deleting every file in it, and writing one file named after a version. That moves into LeaveOnlyInstaller, which takes the data folder and the version. I pass standIn.DataFolder rather than the stand-in itself, since the folder is all it needs. The folder segments, the file name pattern and the file content stay character for character as they are, because the server probably picks installers by them.

The running version is still read in the test body, not in the helper, because it is what makes this situation mean "nothing newer". It is now read before the old installers are deleted instead of after. That has no bearing on the result: the version comes from the assembly that holds NetSparkleHandler, and the deletion touches only the stand-in's folder.

The setup at the top goes into ResolveUpdateService: it builds the kernel with the recorder, resolves the service, and asserts that the handler and the service are the same instance. That assertion stays exactly as strict and still runs before the first check. The call sits after PointDdsAt, where the kernel is built today, so the provider is already initialised when the handler is constructed. The kernel becomes local to the helper; the test body uses it for nothing beyond those two lookups, so I see no need to hand it back.

One small ordering point comes with passing the expected text as an argument: MainResource.MAC_19 and the others are now read just before the check runs instead of just after. This would matter only if a check switched the resource culture partway through, which is probably not something the handler does. Even then the test would fail rather than pass wrongly, as long as the texts differ between cultures.

Two loose ends follow. With the calls to Last() gone, I expect System.Linq to have no remaining use, so its using directive goes; a build should confirm that. The comment on Shown speaks of a final assertion expecting exactly three, which stops being true, so it has to describe the record as what has appeared since the last verified check. No new test is needed, since this is the test. What it must keep pinning down is one message per situation, in the present order, from one service instance.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using BluetoothUtility.Core.Interfaces;
 using BluetoothUtility.ResourceLibrary.Resources;
 using BluetoothUtility.Tests.Support;
@@ -33,7 +32,8 @@
         private sealed class RecordingBoxes : NinjectModule, IMessageBoxService
         {
             /// <summary>
-            /// Each body shown, in order; the final assertion expects exactly three, one per check.
+            /// Each body shown since the last verified check, in order; every check is expected to
+            /// add exactly one.
             /// </summary>
             public readonly List<string> Shown = new List<string>();
 
@@ -73,6 +73,45 @@
             DdsProvider.Initialize(new Dictionary<string, string> { { "DDSBase", baseUrl } }, "Bluetooth Utility", new Version(1, 0, 0, 0), Environment.OSVersion.Version);
         }
 
+        /// <summary>
+        /// Resolves the manual update service from the program's own bindings, with the recorder
+        /// taking the place of the message box service.
+        /// </summary>
+        private static IManualUpdateService ResolveUpdateService(RecordingBoxes boxes)
+        {
+            var kernel = new StandardKernel(new NinjectBindings(), boxes);
+            var updateService = kernel.Get<IManualUpdateService>();
+            // The manual update service and the handler must be the same instance.
+            Assert.Same(kernel.Get<NetSparkleHandler>(), updateService);
+            return updateService;
+        }
+
+        /// <summary>
+        /// Deletes every installer in the server's data folder and leaves a single one of the given
+        /// version in their place.
+        /// </summary>
+        private static void LeaveOnlyInstaller(string dataFolder, string version)
+        {
+            var installers = Path.Combine(dataFolder, "installers", "win_bluetooth_utility_v1");
+            foreach (var installer in Directory.GetFiles(installers))
+            {
+                File.Delete(installer);
+            }
+            File.WriteAllText(Path.Combine(installers, "BluetoothUtilitySetup_" + version + ".exe"), "installer");
+        }
+
+        /// <summary>
+        /// Runs one manual check and asserts that it shows the expected body and nothing else.
+        /// </summary>
+        private static void AssertCheckShows(string expected, IManualUpdateService updateService, RecordingBoxes boxes)
+        {
+            updateService.PerformManualUpdateCheck();
+            Assert.Equal(new[] { expected }, boxes.Shown);
+            // Cleared only after the assertion, so a box shown between two checks is not lost but
+            // fails the later one.
+            boxes.Shown.Clear();
+        }
+
         [Fact]
         public void TheManualCheckOffersANewerInstallerReportsNoneWhenTheRunningVersionIsNewestAndAnUnreachableServer()
         {
@@ -82,32 +121,21 @@
                 try
                 {
                     var boxes = new RecordingBoxes();
-                    var kernel = new StandardKernel(new NinjectBindings(), boxes);
-                    var updateService = kernel.Get<IManualUpdateService>();
-                    // The manual update service and the handler must be the same instance.
-                    Assert.Same(kernel.Get<NetSparkleHandler>(), updateService);
+                    var updateService = ResolveUpdateService(boxes);
 
                     // the stand-in's appcast offers 3.2.0
-                    updateService.PerformManualUpdateCheck();
-                    Assert.Equal(MainResource.MAC_19, boxes.Shown.Last());
+                    AssertCheckShows(MainResource.MAC_19, updateService, boxes);
 
-                    var installers = Path.Combine(standIn.DataFolder, "installers", "win_bluetooth_utility_v1");
-                    foreach (var installer in Directory.GetFiles(installers))
-                    {
-                        File.Delete(installer);
-                    }
                     // The running assembly's file version names the only installer left, so the
                     // server has nothing newer to offer.
                     var running = FileVersionInfo.GetVersionInfo(typeof(NetSparkleHandler).Assembly.Location).FileVersion;
-                    File.WriteAllText(Path.Combine(installers, "BluetoothUtilitySetup_" + running + ".exe"), "installer");
-                    updateService.PerformManualUpdateCheck();
-                    Assert.Equal(MainResource.MSG_13_B, boxes.Shown.Last());
+                    LeaveOnlyInstaller(standIn.DataFolder, running);
+                    AssertCheckShows(MainResource.MSG_13_B, updateService, boxes);
 
                     // Port 1 on the loopback address gives the check a server that cannot be
                     // reached.
                     PointDdsAt("http://127.0.0.1:1");
-                    updateService.PerformManualUpdateCheck();
-                    Assert.Equal(new[] { MainResource.MAC_19, MainResource.MSG_13_B, MainResource.MSG_06_B }, boxes.Shown);
+                    AssertCheckShows(MainResource.MSG_06_B, updateService, boxes);
                 }
                 finally
                 {
